The graph window's copy menu item does nothing. Choosing it leaves the clipboard untouched and gives no feedback. Users who want the disconnect counts or link speeds in a spreadsheet have no way to get them out of the window.

Copy should put the series currently drawn on the clipboard as tab-separated text:
- a header line with a date/time column and the item names,
- then one line per time in ascending order, with each drawn item in its own column.

It must use the same date range and the same blanking of repeated values as the graph. If nothing has been drawn, the user should be told so.

The `mnuCopy_Click` handler has an empty body. The designer wires it to a menu item, probably a context menu on the graph or the grid. A user who picks "copy" therefore gets nothing and no message. The rest of the form already does the hard work of producing exactly the data a user would want to copy:
- `ldCSV` fills THIST and blanks repeated setting values.
- `mkCntData` derives day and hour disconnect counts into TCNT.
- `setGraphParam` builds a sorted, filtered DataView per ticked grid row, honouring the start and end date boxes.

So the missing piece is only turning those views into text and handing it to the clipboard.

The first question is what "the data" means at copy time. One option is to rebuild the views from the grid ticks and date pickers at the moment of copying. That is tempting, because the filter logic sits in `setGraphParam` and could be pulled out. It has an awkward consequence, though. A user can tick another row or move a date picker without pressing the draw button, and the copy would then no longer match the graph on screen. For a copy command attached to a chart, matching what is shown is the least surprising behaviour.

I therefore take the other route. `setGraphParam` already creates each `dvtmp` with its `RowFilter` set, and it hands those views to `grpCtrl` only when `gplist.Count > 0`. I keep three parallel lists as fields: item names, column names and the DataViews of the series last handed to the control. These are filled in the same place and replaced under the same condition as `grpCtrl.Graphs`.

When nothing is ticked, `Graphs` keeps its earlier series and the copy lists keep theirs as well, so the two stay in step. The comment above that block currently talks only about `Graphs`, so it needs to mention the copy lists too.

Because a DataView's filter and sort are fixed when it is built, the stored views keep describing exactly the drawn range. THIST and TCNT are only filled in the constructor, so the views do not drift afterwards.

The text itself should be easy to paste into a spreadsheet. A long format (one line per item and value) would be simple, but it forces the user to pivot. I lay the items side by side instead:
- The header is a fixed date/time title followed by the item names in grid order.
- Each following line is a time stamp plus one cell per item, empty where that item has no value at that time.

The views are already sorted on DDATE. Gathering rows into a `SortedDictionary` keyed by DateTime merges the different series into one ascending timeline without any further sorting.

Several THIST rows can share the same DDATE, for example two history entries logged within the same second. TCNT cannot have this problem per column: it gets at most one row per hour and one per day, because `mkCntData` flushes only when the hour or date changes. A plain DateTime-to-row map would let the second row of an item overwrite the first. I handle it as follows:
- Each dictionary entry holds a list of value arrays.
- For each item I count how many of its rows I have already seen at that time, and place the n-th occurrence into the n-th array, adding arrays as needed.
- Two items that each have one row at the same time share a line.
- An item with two rows at that time produces a second line with the same time stamp.

Values are converted with `Convert.ToString`, which turns DBNull into an empty string. In practice the view filter `clmname is NOT NULL` means the cell for the item's own column is never null anyway. Empty cells come only from array slots no item filled, which `StringBuilder.Append` writes as nothing.

The DDATE cast to DateTime matches what `mkCntData` already does with THIST rows. Day rows in TCNT are stamped at midnight and hour rows at the top of the hour, so they format naturally with a seconds-resolution pattern.

Item names come from `cXml.opts` titles and fixed Japanese labels. A tab inside a title would shift every following column, so tabs in names become spaces. Lines end with CR LF, which is what Windows spreadsheet paste expects.

I put the text building in its own method that returns null when nothing has been drawn. This keeps the handler small and gives a test something to call that does not depend on the clipboard. The handler then does two things:
- On null, it shows a message in the same style as the "対象が選択されていません。" dialog in `btnDrow_Click`.
- Otherwise it calls `Clipboard.SetText`.

`Clipboard.SetText` can throw when another process holds the clipboard. The form reports problems with message boxes rather than exceptions escaping an event handler, so I catch the failure and show its message. The text is never empty when not null, because the header is always present, so the empty-string argument exception of `SetText` cannot occur.

`StringBuilder` needs `System.Text`, which is the only new import. `SortedDictionary`, `Dictionary`, `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported. The date/time title and the output format become constants next to the existing ones. The header comment of the file should mention the copy behaviour.

Nothing a caller sees changes. The constructor still loads and counts in the same order, and `strErr` still reports the same text. `setGraphParam` returns the same values and assigns `Graphs` under the same condition. The only new observable behaviour is what happens when the menu item is chosen.

As an example, suppose the day-count row and the down-link row are ticked, with no date limits:
- TCNT has a day row at 2024/05/01 00:00:00 with NDATE 3.
- THIST, after blanking, has NLINK 100 at 2024/05/01 10:15:00 and 120 at 2024/05/01 18:40:00.

Today, choosing copy leaves the clipboard unchanged. With the new code the clipboard holds four lines:
- "日時\t切断回数(日単位)\t下りリンク速度"
- "2024/05/01 00:00:00\t3\t"
- "2024/05/01 10:15:00\t\t100"
- "2024/05/01 18:40:00\t\t120"

If THIST instead had two NLINK rows at 10:15:00 with values 100 and 120, both would survive blanking because they differ. The copy would then show two lines stamped 10:15:00, one per value, rather than losing the 100.

The form is never opened with no row ticked, because `initDgv` ticks the day-count row, so the load-time draw fills the lists and copy does not show the "nothing to copy" message after load.

A test should construct the form, trigger the draw, and check the text builder's output:
- the header contents,
- ascending time order,
- empty cells for items without a value at a time,
- the duplicate-time case producing separate lines.

A further test should check that the builder returns null before any successful draw.

@@ -5,6 +5,8 @@
  * ldCSV before mkCntData, because mkCntData reads THIST. Load builds the grid from cXml options,
  * restores the date range from cReg and draws once. Closing writes the date range back to cReg.
  * Load failures are stored in p_err and read through strErr instead of being thrown.
+ * The copy menu puts the series last drawn on the clipboard as tab-separated text, one line per
+ * time with the items side by side, so the clipboard always matches the graph on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZenbeLix;
 
@@ -42,6 +45,11 @@
         /// ldCSV.
         /// </summary>
         private const int MAX_CLMNUM = 11;
+        /// <summary>
+        /// Title of the first column and format of the time stamps in the copied text.
+        /// </summary>
+        private const string CPY_DATETITLE = "日時";
+        private const string CPY_DATEFMT = "yyyy/MM/dd HH:mm:ss";
 
         private clsCommon cCom;
         private MdmXml cXml;
@@ -53,6 +61,15 @@
         /// Keeps the configured SELECT so ldCSV can reset the command text before filling.
         /// </summary>
         private string g_svSelect;
+
+        /// <summary>
+        /// Item names, column names and filtered views of the series last handed to grpCtrl, in
+        /// grid order. They are replaced together with grpCtrl.Graphs, so mnuCopy_Click copies
+        /// exactly what is drawn even if the ticks or dates were changed since.
+        /// </summary>
+        private List<string> g_cpNames = new List<string>();
+        private List<string> g_cpClms = new List<string>();
+        private List<DataView> g_cpViews = new List<DataView>();
 
         public frmLinkRep2(MdmXml mxml, MdmWReq mwreq, MdmReg mreg)
         {
@@ -236,6 +253,10 @@
             bool bdrow = false;
 
             List<GrpParam> gplist = new List<GrpParam>();
+            // コピー用に描画対象を控える
+            List<string> cpNames = new List<string>();
+            List<string> cpClms = new List<string>();
+            List<DataView> cpViews = new List<DataView>();
 
             foreach (DataGridViewRow dr in dgvItem.Rows)
             {
@@ -298,17 +319,23 @@
                     gp.Member_C = "";
 
                     gplist.Add(gp);
+                    cpNames.Add(gp.NumName);
+                    cpClms.Add(clmname);
+                    cpViews.Add(dvtmp);
 
                     // 選択対象あり
                     bdrow = true;
                 }
             }
 
-            // When nothing is ticked, Graphs keeps its earlier series, and the false return makes
-            // btnDrow_Click show a message instead of drawing.
+            // When nothing is ticked, Graphs and the copy lists keep their earlier series, and the
+            // false return makes btnDrow_Click show a message instead of drawing.
             if (gplist.Count > 0)
             {
                 grpCtrl.Graphs = gplist.ToArray();
+                g_cpNames = cpNames;
+                g_cpClms = cpClms;
+                g_cpViews = cpViews;
             }
 
             return bdrow;
@@ -507,8 +534,95 @@
             
         }
 
+        /// <summary>
+        /// Builds the clipboard text from the series last drawn: a header line with the time title
+        /// and the item names, then one line per time in ascending order with the items side by
+        /// side. Cells without a value are left empty. When one item has several rows at the same
+        /// time, the extra rows go on extra lines with that time. Returns null when nothing has
+        /// been drawn.
+        /// </summary>
+        private string mkCopyText()
+        {
+            if (g_cpViews.Count == 0)
+            {
+                return null;
+            }
+
+            // 日時ごとに各項目の値を横に並べる
+            SortedDictionary<DateTime, List<string[]>> lines = new SortedDictionary<DateTime, List<string[]>>();
+            for (int ic = 0; ic < g_cpViews.Count; ic++)
+            {
+                // Counts the rows of this item already seen at each time, so a repeated time
+                // goes to the next line instead of overwriting the first value.
+                Dictionary<DateTime, int> occ = new Dictionary<DateTime, int>();
+                foreach (DataRowView drv in g_cpViews[ic])
+                {
+                    DateTime dt = (DateTime)drv["DDATE"];
+                    int no;
+                    occ.TryGetValue(dt, out no);
+                    occ[dt] = no + 1;
+
+                    List<string[]> rows;
+                    if (!lines.TryGetValue(dt, out rows))
+                    {
+                        rows = new List<string[]>();
+                        lines.Add(dt, rows);
+                    }
+                    while (rows.Count <= no)
+                    {
+                        rows.Add(new string[g_cpViews.Count]);
+                    }
+                    rows[no][ic] = Convert.ToString(drv[g_cpClms[ic]]);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CPY_DATETITLE);
+            foreach (string nm in g_cpNames)
+            {
+                sb.Append('\t');
+                // タブは列区切りと区別できないため空白に置き換える
+                sb.Append(nm.Replace('\t', ' '));
+            }
+            sb.Append("\r\n");
+            foreach (KeyValuePair<DateTime, List<string[]>> kv in lines)
+            {
+                foreach (string[] vals in kv.Value)
+                {
+                    sb.Append(kv.Key.ToString(CPY_DATEFMT));
+                    foreach (string val in vals)
+                    {
+                        sb.Append('\t');
+                        sb.Append(val);
+                    }
+                    sb.Append("\r\n");
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private void mnuCopy_Click(object sender, EventArgs e)
         {
+            string txt = mkCopyText();
+            if (txt == null)
+            {
+                MessageBox.Show("コピーするグラフがありません。",
+                    "エラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                try
+                {
+                    Clipboard.SetText(txt);
+                }
+                catch (Exception ex)
+                {
+                    // クリップボードが他で使用中の場合など
+                    MessageBox.Show("クリップボードにコピーできません。\r\n" + ex.Message,
+                        "エラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
         }
     }
 }
